DoVisibilitiesCheck decides which report chapters are shown, but it gives no explanation when the result looks wrong. Zones without a user profile are skipped without a word. A building without zones or without energy-need results ends up with every flag false, and nothing says why. Each check should leave trace output that names skipped zones, missing result data and the flags and zone sums it worked out.

DoVisibilitiesCheck resets Visibilities and then walks Building.Zones. For each zone it adds HeatingOnlyAC and CoolingOnlyAC to either the residential or the non-residential totals, based on zone.UserProfile.IsResidential. Those totals, plus the building's EnergyNeed.Absolute and DeliveredEnergy results, set flags such as IsHeatedByAC_Res, IsCooledByAC_NonRes, HasLighting and HasRenewables. The method writes nothing anywhere, and three situations fail silently. A zone whose UserProfile is null is passed over by the `if (zone.UserProfile != null)` test. A null Zones collection skips the classification completely. A missing EnergyNeed.Absolute skips the whole heating, cooling and DHW block. In each case the flags just stay false. Because IsNonResidential then stays false too, HasLighting, IsMechanicallyVentilated and HasHumdification are forced to false as well. Someone looking at a report with missing chapters cannot tell which of these caused it.

Take an example. A building has two zones, and the second one has no UserProfile. Today only the first zone counts, and nothing records that the second was dropped. After the change, a warning reports the zone at index 1 as ignored for the residential/non-residential classification. Now take a building whose Zones is null. Today IsResidential and IsNonResidential are both false with no explanation. After the change, a warning says the building has no zones. The closing summary then shows residential=False and non-residential=False, along with four zone sums of 0.

I use System.Diagnostics.Trace because it belongs to the base library and needs no new dependency. It also writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener, so hosts that do not care are unaffected. Other files in this model are loaded through COM and XML serialization, so the method cannot take a logger parameter. Changing its signature would also break existing callers. I write the type fully qualified, as the file already does with System.Xml.Serialization attributes, so no using directive is needed. Returning a diagnostics string or adding properties to Visibilities would change a public surface, and that is not what this task is about.

The warnings go in two places. The first is at the start of the zone loop. I count the zone index myself and `continue` past a zone without a profile. The existing `UserProfile != null` check stays, so the totals come out exactly as before. I also warn when Zones is null. The second place is at the end of the method. There I warn when EnergyNeed.Absolute is missing. Then I emit two information lines with every flag the method set, the second also carrying the four zone sums, heatingEnergyFromResidentialZones, heatingOnlyAC_NonResidentialZones, coolingOnlyAC_ResidentialZones and coolingEnergyFromNonResidentialZones. With those sums, a flag near MinimumEnergyThreshold can be checked by hand.

No visibility values change. The null-profile zone was excluded before and is still excluded. A test should attach a listener to Trace, run the method on a building with one profiled zone and one unprofiled zone, and assert three things: a warning naming index 1 appears, the summary line is written, and the flags match a run with the listener detached. A second case with Zones set to null should produce the no-zones warning and, if Absolute is also missing, the missing-energy-need warning.

@@ -425,10 +425,23 @@
       Visibilities = new ControlVariablesForChapterVisibilities();
 
       // figurate out, wether if residential or non-residential zones occurr in whole building
+      if (Building?.Zones == null)
+      {
+        System.Diagnostics.Trace.TraceWarning("Supplement3Project.DoVisibilitiesCheck: building has no zones; residential and non-residential visibilities stay false.");
+      }
+
       if (Building?.Zones != null)
       {
+        int zoneIndex = -1;
         foreach (Zone zone in Building.Zones)
         {
+          zoneIndex++;
+          if (zone.UserProfile == null)
+          {
+            System.Diagnostics.Trace.TraceWarning("Supplement3Project.DoVisibilitiesCheck: zone at index {0} has no user profile and is ignored for the residential/non-residential classification.", zoneIndex);
+            continue;
+          }
+
           if (zone.UserProfile != null)
           {
             if (zone.UserProfile.IsResidential)
@@ -550,6 +563,24 @@
       // Checks if there is a valid District Heating or Cooling System
       Visibilities.HasDistrictHeatingOrCooling = Building?.SystemIntegration != null;
 
+      if (Building?.EnergyResults?.EnergyNeed?.Absolute == null)
+      {
+        System.Diagnostics.Trace.TraceWarning("Supplement3Project.DoVisibilitiesCheck: no absolute energy need results; heating, cooling and DHW visibilities stay false.");
+      }
+
+      System.Diagnostics.Trace.TraceInformation(
+        "Supplement3Project.DoVisibilitiesCheck: residential={0}, non-residential={1}, heated={2}, heatedStatic={3}, heatedByAC={4}, heatedByAC_Res={5}, heatedByAC_NonRes={6}, cooled={7}, cooledStatic={8}, cooledByAC={9}, cooledByAC_Res={10}, cooledByAC_NonRes={11}",
+        Visibilities.IsResidential, Visibilities.IsNonResidential,
+        Visibilities.IsHeated, Visibilities.IsHeatedStatic, Visibilities.IsHeatedByAC, Visibilities.IsHeatedByAC_Res, Visibilities.IsHeatedByAC_NonRes,
+        Visibilities.IsCooled, Visibilities.IsCooledStatic, Visibilities.IsCooledByAC, Visibilities.IsCooledByAC_Res, Visibilities.IsCooledByAC_NonRes);
+
+      System.Diagnostics.Trace.TraceInformation(
+        "Supplement3Project.DoVisibilitiesCheck: DHW={0}, lighting={1}, ventilated={2}, humidification={3}, renewables={4}, districtHeatingOrCooling={5}; zone sums heatingOnlyAC res={6} non-res={7}, coolingOnlyAC res={8} non-res={9}",
+        Visibilities.HasDHW, Visibilities.HasLighting, Visibilities.IsMechanicallyVentilated, Visibilities.HasHumdification,
+        Visibilities.HasRenewables, Visibilities.HasDistrictHeatingOrCooling,
+        heatingEnergyFromResidentialZones, heatingOnlyAC_NonResidentialZones,
+        coolingOnlyAC_ResidentialZones, coolingEnergyFromNonResidentialZones);
+
     }
     #endregion
 
